When a Setting query loses its specific type, nobody is told. The fluent query methods and both GetAsync overloads hand back null if what the base class returned is not the Setting-specific type. The failure then surfaces later, as a null reference in the caller's chain, with no hint of which call caused it.

Please make this diagnosable: write a trace warning that says which query method was involved, what the base class returned and what was expected. Callers must keep getting the same results, including null, and no filter contents, field names or setting values may reach the trace output.

Every fluent method here has the same shape: call the base version, then apply an as cast to ISettingCollectionRequest. The two GetAsync overloads do the same with ISettingCollectionPage. An as cast never throws, so a mismatch turns into null without a sound. The comment above GetAsync already admits this for pages, and the same holds for Filter, OrderBy, all four Select overloads, Skip and Take, where nothing mentions it.

The cost shows in a chain such as Filter(...).Take(10).GetAsync(). If the base Filter returns an object that does not implement ISettingCollectionRequest, Filter yields null and the call to Take fails with a NullReferenceException in the caller's code. The exception points at the whole chained expression, and the one useful fact, the type that the base class really returned, is already gone. With GetAsync it is worse, because the null page may travel some way before anyone reads from it.

The obvious alternative is to replace as with a direct cast and let InvalidCastException do the talking. That would give a fine message, but it changes what callers receive: code that checks the page for null today would start to see an exception, and the comment on GetAsync describes the null as the expected behaviour. A direct cast also says nothing when the base returns null, since casting null succeeds. I want diagnostics only, so the null stays and a warning goes next to it.

For the output I use Trace.TraceWarning from System.Diagnostics. These lines show no logger being passed around, and adding one to the constructor would affect the code that creates this class: both the request builder and the Setting page construct it with just a client and options. Trace needs no plumbing, and the host decides through its listeners where warnings go. Because the page builds its next-page request from the same class, later pages are covered too.

Repeating a check and a message in ten methods would be noisy, so all of them go through one private generic method, CastOrTrace. It takes the base result as object, tries the same as cast and returns the typed value straight away when it works. The arguments to each base call stay as they are, so the compiler picks the same overloads as before, which matters for Select with its four variants. The method name comes from CallerMemberName, so no call site has to spell out a string that could go stale after a rename. In the async methods the attribute still gives the name as written in the source, GetAsync.

I keep two separate messages, because the two causes lead to different places. If the base method returned null, the question is why it produced nothing. If it returned some other type, the question is which class was created and why it lacks the interface. Suppose the base Filter returns an object of type Demo.PlainRequest. Today Filter gives null and nothing is written. With the change Filter still gives null, and the trace receives "SettingCollectionRequest.Filter: the base method returned Demo.PlainRequest, which does not implement ISettingCollectionRequest; the caller gets null."

As a second example, let the base GetAsync complete with null. Today the caller awaits and gets null, indistinguishable from a page of the wrong type. Afterwards the caller still gets null, but the trace says "SettingCollectionRequest.GetAsync: the base method returned null where ISettingCollectionPage was expected." On the normal path, where the cast succeeds, nothing is written at all. If the base class uses a null page as an ordinary answer for some queries, that warning would become routine; I think this is unlikely for a collection, but it still has to be checked.

The messages deliberately hold only method and type names. A filter expression can embed literal values, and settings may well contain things that do not belong in a trace file, so neither the expression, the selected fields nor any entity goes into the text. One limit follows from this: all four Select overloads report simply as Select, and the two GetAsync overloads share a name as well. I accept that, since the returned type is the fact that leads to the cause.

Two smaller points need care. Trace calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings of this project are worth a look. The comments also need to follow: the GetAsync summary says the cast returns null rather than throwing, which stays true but no longer tells the whole story, and the header should mention the warning as well.

A test should attach its own listener to Trace.Listeners and pin down three things. A base result of the wrong type gives null plus exactly one warning naming the method, the returned type and the expected interface; a subclass that returns a plain page from CreatePage can probably provoke this for GetAsync. A null base result gives null plus the other message. An ordinary chain returns typed, non-null requests and leaves the listener empty, and the listener text in the failing cases contains no filter value.

@@ -3,11 +3,14 @@
  * QueryableEntityCollectionRequest version and casts the returned request back to
  * ISettingCollectionRequest, so chains such as Filter(...).Take(10).GetAsync() keep
  * Setting-specific types. CreatePage turns fetched results into a SettingCollectionPage, and
- * GetAsync casts the base page to ISettingCollectionPage.
+ * GetAsync casts the base page to ISettingCollectionPage. A cast that fails gives the caller
+ * null and writes a trace warning that names the query method and the type that came back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RalreTia.Services.Resource.Core;
@@ -37,23 +40,24 @@
         /// </summary>
         public new ISettingCollectionRequest Filter(Expression<System.Func<Core.Model.Setting, bool>> filterExpression)  
         {  
-            return base.Filter(filterExpression) as ISettingCollectionRequest;  
+            return CastOrTrace<ISettingCollectionRequest>(base.Filter(filterExpression));
         }
 
         /// <summary>
         /// If the base page does not implement ISettingCollectionPage, the as cast returns null
-        /// rather than throwing.
+        /// rather than throwing. A trace warning then tells a page of the wrong type apart from a
+        /// base call that returned null.
         /// </summary>
         public new async Task<ISettingCollectionPage> GetAsync()  
         {  
             var entities = await base.GetAsync();  
-            return entities as ISettingCollectionPage;  
+            return CastOrTrace<ISettingCollectionPage>(entities);
         }
 
         public async new Task<ISettingCollectionPage> GetAsync(CancellationToken cancellationToken)
         {
             var entities = await base.GetAsync(cancellationToken);
-            return entities as ISettingCollectionPage;
+            return CastOrTrace<ISettingCollectionPage>(entities);
         }
 
         /// <summary>
@@ -61,37 +65,70 @@
         /// </summary>
         public new ISettingCollectionRequest OrderBy(Expression<System.Func< Core.Model.Setting, object>> orderByExpression, OrderByDirection direction) 
         {  
-            return base.OrderBy(orderByExpression, direction) as ISettingCollectionRequest;  
+            return CastOrTrace<ISettingCollectionRequest>(base.OrderBy(orderByExpression, direction));
         }  
   
         public new ISettingCollectionRequest Select(Expression<System.Func< Core.Model.Setting, Core.Model.Setting>> selectExpression)
         {
-            return base.Select(selectExpression) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Select(selectExpression));
         }
 
         public new ISettingCollectionRequest Select(params string[] field)
         {
-            return base.Select(field) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Select(field));
         }
 
         public new ISettingCollectionRequest Select(IEnumerable<string> fields)
         {
-            return base.Select(fields) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Select(fields));
         }
 
         public new ISettingCollectionRequest Select(string fields)
         {
-            return base.Select(fields) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Select(fields));
         }
 
         public new ISettingCollectionRequest Skip(int value)
         {
-            return base.Skip(value) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Skip(value));
         }
 
         public new ISettingCollectionRequest Take(int value)
         {
-            return base.Take(value) as ISettingCollectionRequest;
+            return CastOrTrace<ISettingCollectionRequest>(base.Take(value));
+        }
+
+        /// <summary>
+        /// Casts a result of the base class to its Setting-specific type. A failed cast still gives
+        /// the caller null, so the warning is the only place that says which query method lost the
+        /// type. Expressions, field names and setting values are left out of the message, because
+        /// they may hold data that does not belong in a trace.
+        /// </summary>
+        private static T CastOrTrace<T>(object result, [CallerMemberName] string method = null) where T : class
+        {
+            var typed = result as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning(
+                    "SettingCollectionRequest.{0}: the base method returned null where {1} was expected.",
+                    method,
+                    typeof(T).Name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SettingCollectionRequest.{0}: the base method returned {1}, which does not implement {2}; the caller gets null.",
+                    method,
+                    result.GetType().FullName,
+                    typeof(T).Name);
+            }
+
+            return null;
         }
     }
 }
